A team that had a rank and now has none is treated as having climbed, because its current rank of 0 is smaller than any real rank. Losing the rank should count as a fall, so players are not congratulated for dropping out of the ranking.

SetStatus compares rankingTeam.rank with beforeRank as plain numbers, and a smaller number counts as a rise. It makes one exception: a beforeRank of 0 means there was no earlier rank, so going from 0 to 30 gives Plus. The current rank gets no such treatment. With beforeRank 12 and a current rank of 0, the first test asks whether 0 is less than 12, which holds, and rankStatus becomes Plus. That status probably drives the rank-up page, so the player would see a celebration of a move from 12 to 0.

I take 0 to mean the same thing on both sides, since both values are ranks of the same team. Whether the server really sends 0 for a team that has left the ranking still has to be checked, but 0 is not a sensible position in a list where smaller is better, so calling it a rise is wrong either way. I settle equality first, then a current rank of 0, and only then the rise. The rise condition absorbs the nested check on beforeRank, so both zero cases sit in one flat chain. I prefer Minus to None for the lost rank because the rank did change, and for the worse. A new RankStatus value would force every reader of the enum to consider it for no gain.

Under the new lines 12 to 0 gives Minus instead of Plus. 0 to 30 still gives Plus, 12 to 5 Plus, 5 to 12 Minus, and 0 to 0 None, because equality is tested before either zero rule. The noticeable difference is that a lost rank no longer counts as a rise; if nothing else changed, the popup probably does not appear at all.

The summary on RankStatus says Plus means the rank number went down, which stops being true for a drop to 0, so it has to change too. A test should pin those five pairs, with 12 to 0 and 0 to 0 mattering most.

@@ -19,8 +19,9 @@
     public class RankingRankNGradeDiffPopup : NGUIPopup
     {
         /// <summary>
-        /// Direction of the rank change as SetStatus decides it. Plus means the rank number went
-        /// down, or there was no previous rank.
+        /// Direction of the rank change as SetStatus decides it. Plus means the team moved to a
+        /// smaller rank number, or gained a rank after having none. Minus means the rank number
+        /// went up, or the team lost its rank.
         /// </summary>
         public enum RankStatus
         {
@@ -106,27 +107,23 @@
             }
 
             // A smaller rank number counts as a rise. For example, before 12 and now 5 gives Plus;
-            // before 5 and now 12 gives Minus.
-            if (this.overview.rankingTeam.rank < this.overview.beforeRank)
+            // before 5 and now 12 gives Minus. A rank of 0 counts as no rank, before or now, so a
+            // move from 0 to 30 is a rise and a move from 12 to 0 is a fall.
+            if (this.overview.rankingTeam.rank == this.overview.beforeRank)
+            {
+                rankStatus = RankStatus.None;
+            }
+            else if (this.overview.rankingTeam.rank == 0)
+            {
+                rankStatus = RankStatus.Minus;
+            }
+            else if (this.overview.beforeRank == 0 || this.overview.rankingTeam.rank < this.overview.beforeRank)
             {
                 rankStatus = RankStatus.Plus;
             }
-            else if (this.overview.rankingTeam.rank > this.overview.beforeRank)
-            {
-                // A before rank of 0 counts as no earlier rank, so a move from 0 to 30 is shown as
-                // a rise rather than a fall.
-                if (this.overview.beforeRank == 0)
-                {
-                    rankStatus = RankStatus.Plus;
-                }
-                else
-                {
-                    rankStatus = RankStatus.Minus;
-                }
-            }
-            else
-            {
-                rankStatus = RankStatus.None;
+            else
+            {
+                rankStatus = RankStatus.Minus;
             }
         }
 
